The text tests pin down Text_Write at a single row (row 2 at the default size) and only that one layout. Nothing shows that row 0 sits exactly on the given northing or that the easting shift stays the same for every row. The info-text test checks only northings, not eastings or heights. It also never covers what happens after GlobalSettings_SetTextSize. A slip in the row formula, or info text ignoring the configured size, would go unnoticed. The tests should cover these cases so the whole row layout is locked down.

The first test writes one MText at row 2 with the default size of 10 and checks that it lands at X 2002 and Y 5024. Its comment explains this as a step of 12 per row. A single row does not tell a correct formula apart from several wrong ones. An off-by-one that put row 2 where row 1 belongs would give 5012. A formula that adds the step once before multiplying would give 5036. Either one fails the current test, but only by luck of which row was chosen. A formula that only breaks at row 0, for example one that always adds at least one step, would pass. I want row 0, row 1 and a higher row in one place, each with its exact expected northing.

I keep the row argument as an integer literal in each call, the same way the existing tests pass it. That way the test does not depend on the exact declared type of the parameter, which is probably int but could be narrower. At the default size, row 0 should give Y 5000, row 1 should give 5012 and row 3 should give 5036. All three should give X 2002, because the header says every row is shifted east by the gap, not by a multiple of it. Checking X on all three rows pins down that the easting does not grow with the row.

The info-text test already shows that Text_WriteInfoText uses rows 0 to 3, because its northings are 5000, 5012, 5024 and 5036. It never looks at easting or text height, though. Four rows are available, so checking each one for X 2002 and height 10 costs two Assert.All lines. That sharpens the test without loosening anything. All the existing assertions stay as they are.

The larger gap is the text size setting. The third test shows that after GlobalSettings_SetTextSize(2.5), both Text_Write and attribute definitions pick up height 2.5, a gap of 0.5 and a step of 3. Info text is written through a separate entry point. It probably shares the same layout code, but nothing checks that. If it had its own hard-coded spacing, point labels would stay at the default size while everything else shrank. I add a test that sets the size to 2.5, creates the info layers and writes the four info rows. It then checks the contents, the northings 5000, 5003, 5006 and 5009, easting 2000.5 for every row and height 2.5 for every row. Those numbers follow from the same arithmetic the existing comment spells out: the gap is one fifth of the size and the step is size plus gap.

I considered one parameterised theory over rows instead of a single fact with three explicit calls. A theory would pass the row as a variable, and that ties the test to the parameter's declared type. The explicit form reads just as clearly for three rows. I also considered a case with false as the last argument of the attribute definition call. The existing comment only says what true is expected to do, so claiming the opposite for false would go beyond what the code shows. I leave that alone.

The new info-text test reads the last four MText entities the same way the existing one does, reversing, taking four and reversing back. That keeps it independent of any MText entities the drawing may already hold. It also keeps the rows in model-space order, so row 0 comes first.

The header comment describes the rules the tests check. It currently does not mention row 0 or info text, so I extend it. It will say that row N sits N steps above the northing, so row 0 is on it, and that the text size setting also governs info text. Nothing outside the test file needs to change.

As a worked example, under the current tests a Text_Write that placed row 0 at 5012 would still pass, since only rows 2 and 3 are checked. With the new fact, row 0 must come out at exactly 5000. Likewise, if Text_WriteInfoText ignored the size setting after SetTextSize(2.5), its rows would sit at 5000, 5012, 5024 and 5036 with height 10. The new test expects 5000, 5003, 5006 and 5009 with height 2.5, so that mistake would fail.

@@ -1,7 +1,8 @@
 /*
- * Checks where text rows land. Each row sits above the given northing by the text size plus a gap
- * and is shifted east by that gap, and GlobalSettings_SetTextSize changes the height and spacing
- * of later text and attribute definitions.
+ * Checks where text rows land. Row N sits N steps above the given northing, a step being the text
+ * size plus a gap, so row 0 sits on the northing; every row is shifted east by that gap alone.
+ * GlobalSettings_SetTextSize changes the height and spacing of later text, info text and
+ * attribute definitions.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,6 +30,24 @@
         }
 
         [Fact]
+        public void Text_Write_StepsEachRowUpByOneStepAndShiftsEveryRowEastByTheGap()
+        {
+            using (Drawing drawing = new Drawing())
+            {
+                drawing.Api.Layer_Create(drawing.Session, "NOTES");
+                MText row0 = drawing.Read<MText>(drawing.Api.Text_Write(drawing.Session, "NOTES", "zero", 5000.0, 2000.0, 10.0, 0));
+                MText row1 = drawing.Read<MText>(drawing.Api.Text_Write(drawing.Session, "NOTES", "one", 5000.0, 2000.0, 10.0, 1));
+                MText row3 = drawing.Read<MText>(drawing.Api.Text_Write(drawing.Session, "NOTES", "three", 5000.0, 2000.0, 10.0, 3));
+
+                // Row 0 sits on the northing itself; rows 1 and 3 are one and three steps of 12 up.
+                // The easting shift of 2 does not grow with the row.
+                Assert.Equal(new[] { 2002.0, 5000.0 }, new[] { row0.Location.X, row0.Location.Y });
+                Assert.Equal(new[] { 2002.0, 5012.0 }, new[] { row1.Location.X, row1.Location.Y });
+                Assert.Equal(new[] { 2002.0, 5036.0 }, new[] { row3.Location.X, row3.Location.Y });
+            }
+        }
+
+        [Fact]
         public void Text_WriteInfoText_WritesFourRowsOnTheInfoLayers()
         {
             using (Drawing drawing = new Drawing())
@@ -42,6 +61,9 @@
                 Assert.Equal(new[] { "pntno", "pntelev", "pntdesc", "pntattrs" }, rows.Select(row => row.Layer));
                 // Rows 0 to 3 step up by 12 from 5000.
                 Assert.Equal(new[] { 5000.0, 5012.0, 5024.0, 5036.0 }, rows.Select(row => row.Location.Y));
+                // Every row is shifted east by the gap of 2 and uses the default height.
+                Assert.All(rows, row => Assert.Equal(2002.0, row.Location.X));
+                Assert.All(rows, row => Assert.Equal(10.0, row.TextHeight));
             }
         }
 
@@ -68,5 +90,23 @@
                 Assert.False(definition.Invisible);
             }
         }
+
+        [Fact]
+        public void GlobalSettings_SetTextSize_SizesAndSpacesLaterInfoTextRows()
+        {
+            using (Drawing drawing = new Drawing())
+            {
+                drawing.Api.GlobalSettings_SetTextSize(drawing.Session, 2.5);
+                drawing.Api.InfoLayers_Create(drawing.Session);
+                drawing.Api.Text_WriteInfoText(drawing.Session, "P1", "10.00", "TREE", "oak", 5000.0, 2000.0, 10.0);
+
+                var rows = drawing.ModelSpace().OfType<MText>().Reverse().Take(4).Reverse().ToList();
+                Assert.Equal(new[] { "P1", "10.00", "TREE", "oak" }, rows.Select(row => row.Contents));
+                // At size 2.5 rows 0 to 3 step up by 3 from 5000 and are shifted east by 0.5.
+                Assert.Equal(new[] { 5000.0, 5003.0, 5006.0, 5009.0 }, rows.Select(row => row.Location.Y));
+                Assert.All(rows, row => Assert.Equal(2000.5, row.Location.X));
+                Assert.All(rows, row => Assert.Equal(2.5, row.TextHeight));
+            }
+        }
     }
 }
